The PDF text reader assumes every glyph in a font's ToUnicode map stands for exactly one 16-bit character. The map's destinations are UTF-16BE and may hold several code units: a ligature glyph maps to two letters, such as <00660069> for "fi", and a character outside the BMP maps to a surrogate pair. Today such an entry collapses to its last code unit, so "fi" comes back as "i" and an emoji as a lone low surrogate. Report assertions then fail or pass for the wrong reason. Glyphs should decode to their full text, and single-character maps should give the same results as now.

`Lines` builds its glyph map as a `Dictionary<int, char>`. Both the bfrange and the bfchar parsing turn the destination token into a single character with `(char)Hex(...)`. `Hex` is `int.Parse` with `NumberStyles.HexNumber`, and it reads up to eight hex digits into one int. The cast to `char` then keeps only the low 16 bits. A four-digit destination such as <0041> is fine. Anything of five to eight digits is silently cut down, and anything longer makes `int.Parse` throw `OverflowException`.

In a ToUnicode CMap a destination is a UTF-16BE string, not a single code point. Text shaping can give one glyph for several characters: "fi", "fl" or "ffi" ligatures, or a shaped cluster. Skia's PDF backend then writes the whole string as the destination, for example <00660069>. A character outside the BMP, such as an emoji, is written as a surrogate pair like <D83DDE00>. Neither case survives today. For <0007> <00660069> in a bfchar section, `Hex` gives 0x00660069, and the cast keeps 0x0069, so glyph 7 reads as "i". For <D83DDE00>, `int.Parse` accepts all eight digits as a negative int, and the cast leaves 0xDE00, a lone low surrogate. A report line drawn as glyphs 7 then 3, with 3 mapped to 'A', reads "iA" instead of "fiA". Tests that compare report text against expected strings could then fail on correct output, or match text that was never drawn. That is the problem.

The fix is to let a glyph map to a string. The dictionary becomes `Dictionary<int, string>`, and destinations are decoded as UTF-16BE in four-digit groups, one `char` per group. That is exactly how the file already reads Tj operands, so the same grouping idea appears twice and stays easy to follow. I put the decoding in a small helper next to `Hex`, because both the range and the char sections need it. Decoding to code units rather than code points is deliberate. A surrogate pair is just two `char`s in a .NET string, so it needs no special handling and comes out as the right two-char string.

Ranges need more thought. The old rule is "dst + g - lo" on a single character. The CMap convention for a multi-unit destination is that the offset is added to the last code unit, while the earlier units stay as they are. So <0003> <0005> <0041> still gives 3→"A", 4→"B" and 5→"C". A range with destination <00660069> would give "fi", "fj", "fk". I compute `lo` and the decoded destination once per range entry, not on every loop pass. That also lets the loop body stay a single assignment. The comment above the range loop states the old rule in single-character terms, so I rewrite it to describe the last-unit offset. I also update the header comment and the class summary, which speak of a glyph-to-character map.

One edge case is destination tokens that are not a multiple of four digits. The `\w+` in the regexes accepts something like <41>. Today `(char)Hex("41")` gives 'A', and I don't want that to start throwing or to give an empty string. The helper therefore pads the token on the left with zeros to the next multiple of four. "41" becomes "0041" and then "A", so any token of one to four digits decodes exactly as before. Tokens of five or more digits are the ones that change, which is the point. Because the token is padded, the helper never returns an empty string, so taking its last character in the range case is safe. A non-hex character still reaches `int.Parse` and still throws `FormatException`, as the comment on `Hex` says. A glyph missing from the map still throws `KeyNotFoundException` from the dictionary indexer.

Decoding the operands changes only in how the pieces are joined. Each four-digit group is still looked up in `glyphs`, and trailing digits short of a group are still dropped. The results are now strings, so I join them with `string.Concat` instead of building a `char[]` for `new string`. The return type stays `List<string>`, and the order of streams and operands is unchanged. The hydraulics, plot and rheology tests that call `Lines` keep compiling and get the same lines whenever every glyph maps to one character.

I considered keeping `char` values and storing a `char[]` per glyph. A string is simpler to concatenate and compare, and nothing outside `Lines` sees the dictionary. I also considered decoding whole code points with `char.ConvertFromUtf32`, but the CMap destination is already UTF-16, and reading it as code units is both simpler and correct.

A test worth adding would write a small PDF, or a stream fixture, with a bfchar entry <0007> <00660069> and a range <0003> <0005> <0041>. It would check that the operand <00070003> gives "fiA". A second case would map a glyph to <D83DDE00> and check that the line equals the two-char emoji string. A third would confirm that a short destination like <41> still reads as "A".

@@ -1,9 +1,10 @@
 /*
  * Pulls the shown text out of a PDF as a list of strings, one per "<hex> Tj" operator, in stream
  * order. Lines first inflates every stream that zlib accepts. It then builds a single
- * glyph-to-character map from the bfrange and bfchar sections of all those streams, and only after
- * that decodes the Tj operands, so a font map may sit in any stream. A glyph missing from the map
- * makes Lines throw KeyNotFoundException.
+ * glyph-to-text map from the bfrange and bfchar sections of all those streams, and only after
+ * that decodes the Tj operands, so a font map may sit in any stream. A glyph may stand for several
+ * UTF-16 characters, such as a ligature or a surrogate pair. A glyph missing from the map makes
+ * Lines throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The text lines of a SkiaSharp PDF: its streams are zlib-compressed, its text is glyph
     /// numbers (4 hex digits each, "&lt;...&gt; Tj") that the font's ToUnicode map turns back into
-    /// characters.
+    /// text of one or more UTF-16 characters per glyph.
     /// </summary>
     static class PdfText
     {
@@ -48,24 +49,30 @@
                     // not a compressed stream
                 }
             }
-            Dictionary<int, char> glyphs = new Dictionary<int, char>();
+            Dictionary<int, string> glyphs = new Dictionary<int, string>();
             foreach (string s in streams)
             {
-                // A range <lo> <hi> <dst> maps glyph g to dst + g - lo, so <0003> <0005> <0041>
-                // gives 3→'A', 4→'B' and 5→'C'; a later entry for the same glyph overwrites an
+                // A range <lo> <hi> <dst> maps glyph g to dst with g - lo added to its last UTF-16
+                // unit, so <0003> <0005> <0041> gives 3→"A", 4→"B" and 5→"C", and a dst of
+                // <00660069> gives "fi", "fj", ...; a later entry for the same glyph overwrites an
                 // earlier one.
                 foreach (Match m in Regex.Matches(s, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
                     foreach (Match r in Regex.Matches(m.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>"))
-                        for (int g = Hex(r.Groups[1].Value); g <= Hex(r.Groups[2].Value); g++)
-                            glyphs[g] = (char)(Hex(r.Groups[3].Value) + g - Hex(r.Groups[1].Value));
+                    {
+                        int lo = Hex(r.Groups[1].Value);
+                        string dst = Utf16(r.Groups[3].Value);
+                        for (int g = lo; g <= Hex(r.Groups[2].Value); g++)
+                            glyphs[g] = dst.Substring(0, dst.Length - 1) + (char)(dst[dst.Length - 1] + g - lo);
+                    }
                 foreach (Match m in Regex.Matches(s, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
                     foreach (Match c in Regex.Matches(m.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
-                        glyphs[Hex(c.Groups[1].Value)] = (char)Hex(c.Groups[2].Value);
+                        glyphs[Hex(c.Groups[1].Value)] = Utf16(c.Groups[2].Value);
             }
             // Each operand is read in 4-digit groups, so "00030004" gives glyphs[3] then
-            // glyphs[4]; trailing digits short of a full group are dropped.
+            // glyphs[4], each of which may be several characters; trailing digits short of a full
+            // group are dropped.
             return streams.SelectMany(s => Regex.Matches(s, @"<(\w+)> Tj").Select(m => m.Groups[1].Value))
-                .Select(hex => new string(Enumerable.Range(0, hex.Length / 4).Select(i => glyphs[Hex(hex.Substring(4 * i, 4))]).ToArray()))
+                .Select(hex => string.Concat(Enumerable.Range(0, hex.Length / 4).Select(i => glyphs[Hex(hex.Substring(4 * i, 4))])))
                 .ToList();
         }
 
@@ -74,5 +81,14 @@
             // A token with a non-hex character makes int.Parse throw FormatException.
             return int.Parse(hex, NumberStyles.HexNumber);
         }
+
+        static string Utf16(string hex)
+        {
+            // A ToUnicode destination is UTF-16BE, 4 hex digits per code unit, so <00660069> is
+            // "fi" and <D83DDE00> is a surrogate pair; a shorter token is zero-padded on the left,
+            // so "41" is "A".
+            hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+            return new string(Enumerable.Range(0, hex.Length / 4).Select(i => (char)Hex(hex.Substring(4 * i, 4))).ToArray());
+        }
     }
 }
